The sequenced storylet effect is its own contained storylet, but its storylet list is tied to the object that ran the constructor. If an effect is ever duplicated member by member, the duplicate keeps reporting the effect it was copied from. Anything that follows the duplicate's list then reads or alters the wrong storylet. Every instance should report exactly one contained storylet, itself, however it came into being. Reading a duplicate must not disturb the list of its source. Effects built in the normal way should keep reporting what they do today, and the list should stay read-only.

The effect is both the container and the storylet it contains, so the only right content for StoryletList is the instance being asked. Today that fact is recorded once: the constructor adds this to _StoryLetList, and the property hands out a read-only view of whatever the field holds. Nothing afterwards checks that the stored entry and the instance being read are the same object.

That holds only while every instance comes from its own constructor run. A member by member copy, the kind MemberwiseClone produces, runs neither the constructor nor the field initialiser. It takes over the reference in _StoryLetList, so source and copy share one list object, and the single entry in it is the source. I have not established that the base class or the editor copies storylets this way, and that should be checked. The weakness in this class stands either way, because the property states something about identity and answers it from stored state.

Take an effect A built normally and a shallow copy B. Under the present lines A.StoryletList has Count 1 with A at index 0, which is right. B.StoryletList also has Count 1, but its index 0 is A. Code that walks from B into its contained storylet ends up on A, and a change made there lands on the wrong effect. With the new getter, B's first read sees that index 0 is not B, gives B a list of its own, and returns Count 1 with B at index 0. A still returns A.

I put the correction in the getter because every reader of the property passes through it, whatever produced the instance. Hooking into a copying step would mean relying on how the base class duplicates itself, and would cover only the one route I hooked. Checking on read needs only what the class already has: the list, its read-only view, and this.

The tempting shortcut is to clear the existing list and add this again. That would be wrong for the very case in question, since the list is shared: repairing B would make A report B, and the next read of A would swing it back. So the field is pointed at a new XList and the old one is left untouched. A view already obtained from A therefore keeps showing A. Returning a freshly built collection on every read would also be correct, but it allocates each time, while AsReadOnlyReuse by its name is probably there to avoid exactly that. With the check, replacement happens once per instance and later reads go straight through.

Once the getter can put the list right, the constructor no longer has to fill it. A new effect starts with the empty list from the field initialiser, its first read finds Count 0, and the same path that serves a copy installs the list holding the effect. Before, that first read gave Count 1 with the effect itself, and it still does. I prefer one place that decides the content over two that must agree. The initialiser stays, because the getter calls AsReadOnlyReuse on the field before anything else and needs a list there.

A copy taken before the source was ever read is worth thinking through. Both instances then share an empty list. Whichever is read first replaces only its own field, so the other still holds the empty one and gets its own list on its own read. Copies of copies work the same way. The comparison uses object.ReferenceEquals, so an equality defined on storylets, should there be one, cannot make a copy pass for its source.

For callers, the property keeps its name, its IList type and its read-only view. The one visible difference is that a copied effect now lists itself. The comments need to follow: the property's summary speaks of children of the effect, which hides that the sole entry is the effect, and the class summary should state the rule, since the getter exists to uphold it.

A test should pin down that a new effect reports one entry that is the same reference as the effect, and that a shallow copy reports itself while its source still reports the source, with the two read in either order. It should also cover copying before the first read, and confirm that a view taken from the source earlier is unchanged after the copy has been read.

@@ -19,6 +19,10 @@
 	/// 
 	/// This effect causes the next story to be processed directly after the current story is finished.
 	/// 
+	/// The effect is itself the storylet that it attaches, so the one storylet it contains is always
+	/// the very instance that is asked. This holds for a copied effect as well, which contains
+	/// itself and not the effect it was copied from.
+	/// 
 	/// Ordering is 'Final' -- this INSURES that it will always get called at the end of this effect
 	/// collection
 	/// </summary>
@@ -38,10 +42,25 @@
 		}
 
 		/// <summary>
-		/// A list of all of the storylets that are children of this effect
+		/// A list of all of the storylets that are contained in this effect. It always has exactly
+		/// one entry, which is this effect itself.
 		/// </summary>
-		public IList<Storylet> StoryletList { get { return _StoryLetList.AsReadOnlyReuse(); } }
+		public IList<Storylet> StoryletList
+		{
+			get
+			{
+				IList<Storylet> storylets = _StoryLetList.AsReadOnlyReuse();
+				if (!ListsOnlyThis(storylets))
+				{
+					ReplaceStoryletList();
+					storylets = _StoryLetList.AsReadOnlyReuse();
+				}
+				return storylets;
+			}
+		}
 
+		// Empty until StoryletList is first read. In a member by member copy this starts out as the
+		// list of the source effect, so read it through StoryletList only.
 		XList<Storylet> _StoryLetList = new XList<Storylet>();
 
 		public SequencedStoryletEffect()
@@ -53,8 +72,6 @@
 Note that if the parent storyline is a decision, the following storylet will trigger
 AFTER the branches of the decision, i.e. it will trigger no matter which choice the
 player takes, after that choice is completely played out.";
-			// The effect lists itself, because it is itself the storylet it contains.
-			_StoryLetList.Add(this);
 		}
 
 		/// <summary>
@@ -73,5 +90,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Whether the given list holds this very instance and nothing else.
+		/// </summary>
+		bool ListsOnlyThis(IList<Storylet> storylets)
+		{
+			return storylets.Count == 1 && object.ReferenceEquals(storylets[0], this);
+		}
+
+		/// <summary>
+		/// Gives this effect a list of its own that holds only itself. The previous list is left
+		/// as it is, because another effect may still be using it.
+		/// </summary>
+		void ReplaceStoryletList()
+		{
+			XList<Storylet> ownList = new XList<Storylet>();
+			ownList.Add(this);
+			_StoryLetList = ownList;
+		}
 	}
 }
